BalanceShard drops a new time when it shows the same clock reading as the stored one but a different DateTimeKind. If Synced holds 10:00 local and 10:00 UTC is assigned, the shard keeps the local value, so the sync time is wrong by the machine's UTC offset and nobody is told. Created, Updated and SyncInProgress have the same gap. An assigned time should always be kept as given, Kind included. Listeners should get the usual change notification in that case, and a merge differing only there should count as a change. Assigning an identical time must stay silent.

The four time properties, Created, Updated, Synced and SyncInProgress, all guard their setters with a plain `!=` between the backing field and the incoming value. DateTime equality looks at ticks alone. Kind, which says whether those ticks are local, UTC or unspecified, takes no part. The comment in the Created setter says as much: a value that differs only in Kind raises no change. What it leaves implicit is that such a value is not stored either, because the assignment sits inside the same `if`.

That would be harmless if Kind were decoration, but it decides which instant the ticks stand for. 10:00 local and 10:00 UTC are different moments on any machine whose offset is not zero. When the guard treats them as one value, the shard keeps the old Kind with the ticks of the new value and ends up describing a moment that nobody assigned.

Take Synced holding 10:00 on 1 May 2012 with Kind Local, on a machine two hours ahead of UTC, and assign the same date and 10:00 with Kind Utc. Under the present lines `this.synced != value` is false, the body is skipped, and the field still says Local. Converted to UTC it gives 08:00 instead of 10:00, two hours too early. GetBalanceAge hands Synced straight to Balance.GetBalanceAge, so the age of the balance is probably judged from that shifted time if the Kind is respected there. Under the new lines the ticks match but the kinds do not, so the value is stored and PropertyChanged is raised for Synced.

The opposite case must remain quiet. If Synced holds 10:00 UTC and 10:00 UTC is assigned again, the ticks are equal and the kinds are equal, so nothing is stored and nothing is raised, as today. The same instant written two ways, 10:00 UTC over 12:00 local on that machine, already has different ticks; it is stored today and will be stored afterwards. Only equal ticks with unequal kinds changes its outcome.

There is a second way into the same hole that needs no time zone arithmetic. An unassigned DateTime field is the minimum value with Kind Unspecified. Assigning the minimum value marked as UTC to Created on a fresh shard is ignored today, and the property reads back as Unspecified. With Kind in the comparison, it reads back exactly what was assigned.

I considered converting everything to UTC inside the setters and comparing instants. That would settle the ambiguity, but it would also rewrite values that callers hand in: someone who assigns a local time and binds it to the screen would read back a UTC one. It would also force a decision about what Unspecified means, and nothing in these setters answers that. Keeping the value as given and only making the comparison honest is the smaller promise. Comparing the results of ToBinary is another option, but for local values it brings in the machine's time zone, which is more than a change guard should depend on.

The remaining question is where the check should live. Adding a Kind test to each of the four conditions is possible, but the nullable one needs its own handling of null, and four copies of a two-part condition invite the next one to forget half of it. I prefer one private comparison, IsSameTime, and a small SetTime that compares, stores and notifies. The cost is that these four setters no longer have the shape of their neighbours, so the comment in the Id setter, which claims the same guard for everything except SyncThresholds, has to name the times as well.

SetTime takes the backing field by reference, and a ref argument has to match the parameter type exactly. A DateTime field therefore cannot be passed where a nullable one is expected, and that is why there are two overloads. IsSameTime takes its arguments by value, so plain times convert implicitly to nullable ones and one comparison serves both. The field is written before OnPropertyChanged is called, the same order as now, so a listener that reads the property from its handler sees the new value.

SyncInProgress needs care because null carries meaning there: no sync is running. Two nulls have to count as the same, and null against any set time has to count as different, in both directions. The first test in IsSameTime covers this by comparing the two HasValue flags whenever either side is empty, and only when both are set does it look at ticks and Kind. Starting and ending a sync therefore notify as they do today. The summary on that property credits nullable comparison for this, so its wording has to follow.

Callers will notice one thing: a notification where there used to be silence, when only the Kind differs. Merging probably runs through these setters and counts their notifications, so a merge that brings nothing but a different Kind should now report a change, which is right, since the shard really does hold something else afterwards. If one source supplies unspecified times and another supplies UTC ones for the same shard, each switch between them will notify once. That is worth checking wherever shards are both loaded and refreshed.

BalanceShardCollection is a sorted collection of shards and can be built from a sequence of them. I do not expect it to be affected, since no signature changes and a shard's sort order probably does not rest on its times. Whether it listens for property changes still has to be checked, but an extra notification for a time should at worst cause a needless look at the order.

Tests should pin down each of the four properties with equal ticks and a different Kind, asserting both the Kind read back and exactly one notification. Beside that, an identical value with an identical Kind should raise none, and SyncInProgress should cover null to null, null to a time, and a time back to null. A clone of a shard whose Created is the minimum value in UTC should keep that Kind, and a merge differing only in the Kind of Synced should return true.

@@ -27,7 +27,9 @@
                 // Setters compare with != before storing, which for strings is ordinal value
                 // equality. Assigning an equal but separate string instance therefore stores
                 // nothing and raises no notification. The same guard is used by every property
-                // below except SyncThresholds.
+                // below except SyncThresholds, which compares references, and the times (Created,
+                // Updated, Synced and SyncInProgress), which go through SetTime so that a
+                // different Kind counts as a change.
                 if (this.id != value)
                 {
                     this.id = value;
@@ -228,13 +230,7 @@
             get { return this.created; }
             set
             {
-                // DateTime inequality compares ticks only, so a value that differs only in Kind
-                // but has the same ticks raises no change.
-                if (this.created != value)
-                {
-                    this.created = value;
-                    this.OnPropertyChanged("Created");
-                }
+                this.SetTime(ref this.created, value, "Created");
             }
         }
 
@@ -244,11 +240,7 @@
             get { return this.updated; }
             set
             {
-                if (this.updated != value)
-                {
-                    this.updated = value;
-                    this.OnPropertyChanged("Updated");
-                }
+                this.SetTime(ref this.updated, value, "Updated");
             }
         }
 
@@ -262,18 +254,14 @@
             get { return this.synced; }
             set
             {
-                if (this.synced != value)
-                {
-                    this.synced = value;
-                    this.OnPropertyChanged("Synced");
-                }
+                this.SetTime(ref this.synced, value, "Synced");
             }
         }
 
         /// <summary>
         /// Null means no sync is running, and any set time counts as one in progress for
-        /// GetIsSyncInProgress. Nullable comparison treats null and a set time as different, so
-        /// both transitions notify.
+        /// GetIsSyncInProgress. SetTime treats null and a set time as different, so both
+        /// transitions notify.
         /// </summary>
         private DateTime? syncInProgress;
         public DateTime? SyncInProgress
@@ -281,11 +269,7 @@
             get { return this.syncInProgress; }
             set
             {
-                if (this.syncInProgress != value)
-                {
-                    this.syncInProgress = value;
-                    this.OnPropertyChanged("SyncInProgress");
-                }
+                this.SetTime(ref this.syncInProgress, value, "SyncInProgress");
             }
         }
 
@@ -432,6 +416,50 @@
         public BalanceAge GetBalanceAge()
         {
             return Balance.GetBalanceAge(this.SyncThresholds, this.Synced);
+        }
+        #endregion
+
+
+        #region Time Setters
+
+        /// <summary>
+        /// Stores a time in the given backing field and raises PropertyChanged for the named
+        /// property, unless the field already holds the same time with the same Kind.
+        /// </summary>
+        private void SetTime(ref DateTime stored, DateTime value, string propertyName)
+        {
+            if (IsSameTime(stored, value))
+                return;
+
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a time that may be null. A ref argument must match its parameter type
+        /// exactly, so the nullable field needs an overload of its own.
+        /// </summary>
+        private void SetTime(ref DateTime? stored, DateTime? value, string propertyName)
+        {
+            if (IsSameTime(stored, value))
+                return;
+
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both times are null, or when both are set with equal ticks and equal Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime? stored, DateTime? value)
+        {
+            // Two nulls are the same; null and a set time never are.
+            if (!stored.HasValue || !value.HasValue)
+                return stored.HasValue == value.HasValue;
+
+            // DateTime equality compares ticks only, yet 10:00 local and 10:00 UTC are different
+            // moments, so the Kind has to match as well.
+            return stored.Value == value.Value && stored.Value.Kind == value.Value.Kind;
         }
         #endregion
 
